The help-tab, touch-toggle and product-selection tests check shown objects one at a time. A stray extra panel, control or highlighted button can therefore slip through unnoticed. Product selection is also tested for only two of the five products: one button click and one key. Keys 2 to 5 and the other buttons are never checked, and neither is whether exactly one product stays yellow.

The tests should be able to state the whole set of objects that should be shown or highlighted, so any extra or missing one fails. They should also cover every product by key and by button.

Shown or hidden is currently checked object by object, through Look returning null or not. The help-tab test is the one exception: it filters the Panels array inline and compares the result with the single expected panel. That pattern is the right idea, but it is written out in place. The other tests fall back to separate NotNull and Null asserts, and those only check the objects someone thought to name at that point.

The touch toggle shows the gap clearly. With the toggle on, the test asserts that the primary button and the left joystick are shown and the secondary button is not. With the toggle off, it asserts only that the primary button and the left joystick are hidden. If turning the toggle off showed the secondary button, nothing would fail. The checks are asymmetric only because each line had to be written by hand.

Product selection is thinner still. The test clicks GREEN, then presses Alpha1, then checks that RED is selected and yellow and that GREEN went back to white. Take a fault where Alpha3 selected the wrong product, or where selecting the fourth product left the previous one yellow. The current lines never press Alpha2 to Alpha5 in this test. They never click any button but GREEN, and never look at the three other buttons' colours. The serving test does press keys for arbitrary products, but it only looks at the score and whether the served customer is gone.

I want one small capability: given a group of object names, return those that Look reports as shown, in the order given. Then an assert can compare the whole group against an exact expected array. I'll add it as a Shown helper taking params string[]. It filters the names with Look(n) != null, which is exactly the inline expression the panel test already uses.

A companion Yellow helper does the same for highlight colour. It returns the product buttons whose Look text is the name followed by #FFEB04FF. That is the string the current asserts already expect for a selected product, as in "GREEN #FFEB04FF". Both helpers are instance methods rather than static, so they work whether or not Look is static on the base class.

The product names come from System.Enum.GetNames on GameController.Product. The file already treats the enum as five products indexed 0 to 4, with key AlphaN selecting index N-1, and it already names buttons after enum members ("GREEN", "RED"). GetNames returns names ordered by value, so the array index matches the product index. I take those names to be the button names for all five. That is probably so, given the two that appear, but it is the main assumption the new loop rests on.

In the product test, after the existing asserts, I'll first pin the state the test leaves. Yellow() must equal just RED, which adds the other three buttons to the existing GREEN check. Then a loop runs over Enum.GetValues. For each product it presses "key Alpha" + ((int)product + 1), checks that SelectedProduct is that product, and checks that Yellow() is exactly that one name. For example, pressing Alpha3 must select the product at index 2, and Yellow() must return only Products[2]. Today a leftover yellow on the previous product would pass that case. Under the new lines Yellow() would return two names and the Equal would fail. A second loop clicks the buttons in reverse order, so each click moves the selection away from a different neighbour, and checks the same two things.

The help-tab test switches to Shown(Panels) inside its loop. At the end it replaces DoesNotContain(Panels, p => Look(p) != null) with Assert.Empty(Shown(Panels)), which is the same condition. I'll also add that clicking CreditsTab after the unknown identifier closed everything opens exactly the credits panel again. The unknown identifier must close panels without leaving the tabs unusable. CreditsTab was interactable before the direct call, since Instructions was the last tab opened, so the click should reach it.

For the touch toggle, a VirtualControls array lists the primary button, the secondary button and the left joystick. With the toggle on, Shown must equal exactly the primary button and the left joystick. That keeps the secondary button's absence as it is checked today. With the toggle off, Shown must be empty, which now also covers the secondary button. Switching the toggle back on must give the same two again.

I leave the right joystick out of the group on purpose. The joystick test drags it after turning touch input on, so it is probably shown too. The current comment, however, speaks only of the primary button and left joystick, and I don't want this test to depend on more than that comment claims.

The play test's Null on InstructionsScreen plus NotNull on GameButtons becomes one assert: Shown("InstructionsScreen", "GameButtons") equals just GameButtons. Those are the same two conditions with the same strength, now in the form the other tests use. I match that pair by both lines together, because the Null line alone also appears in the splash test.

Nothing here loosens a check. Every old condition is still asserted, either unchanged or as part of an exact-set comparison that is at least as strict. The helpers call only Look, Enum and LINQ, and System.Linq is already imported. Enum is reached as System.Enum, because the file imports no System namespace, and a using would be the only other choice. Reverse on the string array is the LINQ extension, which is fine here.

@@ -18,6 +18,27 @@
     /// The four help panels; a tab click is expected to leave exactly one of them shown.
     /// </summary>
     static readonly string[] Panels = { "InstructionsPanel", "CreditsPanel", "SettingsPanel", "ControlsPanel" };
+
+    /// <summary>
+    /// The names of the five products in index order, which are also the names of their buttons.
+    /// </summary>
+    static readonly string[] Products = System.Enum.GetNames(typeof(GameController.Product));
+
+    /// <summary>
+    /// The virtual controls whose showing the touch input toggle tests check.
+    /// </summary>
+    static readonly string[] VirtualControls = { "VirtualButtonPrimary", "VirtualButtonSecondary", "VirtualJoystickLeft" };
+
+    /// <summary>
+    /// Those of the given objects that Look finds shown, in the order given, so a test can state
+    /// the whole set at once and an extra or missing one fails it.
+    /// </summary>
+    string[] Shown(params string[] names) { return names.Where(n => Look(n) != null).ToArray(); }
+
+    /// <summary>
+    /// Those of the product buttons that are coloured yellow, the colour of the selected product.
+    /// </summary>
+    string[] Yellow() { return Products.Where(p => Look(p) == p + " #FFEB04FF").ToArray(); }
 
     /// <summary>
     /// Picks the first clone of the customer prefab that Find returns, which is not necessarily the
@@ -75,14 +96,17 @@
             Run("click " + tab + "Tab");
             // Exactly the clicked tab's panel is shown, and that tab's button turns
             // non-interactable while its panel is open.
-            Assert.Equal(new[] { tab + "Panel" }, Panels.Where(p => Look(p) != null));
+            Assert.Equal(new[] { tab + "Panel" }, Shown(Panels));
             Assert.StartsWith(tab + "Tab (not interactable)", Look(tab + "Tab"));
         }
         // Called directly because no tab passes this identifier: it is expected to log an error
         // and to close every panel rather than keep the last one.
         GameController.obj.INPUT_OpenHelpPanel("HELP");
         Assert.Contains("Error: Unknown help panel identifier: HELP", output.ToString());
-        Assert.DoesNotContain(Panels, p => Look(p) != null);
+        Assert.Empty(Shown(Panels));
+        // A tab still opens its own panel, and only that one, after everything was closed.
+        Run("click CreditsTab");
+        Assert.Equal(new[] { "CreditsPanel" }, Shown(Panels));
     }
 
     [Fact]
@@ -90,8 +114,7 @@
     {
         StartGame();
         Run("click Play", "wait 3");
-        Assert.Null(Look("InstructionsScreen"));
-        Assert.NotNull(Look("GameButtons"));
+        Assert.Equal(new[] { "GameButtons" }, Shown("InstructionsScreen", "GameButtons"));
         Assert.Equal("Score \"Score: 0\" #FFFFFFFF", Look("Score"));
         // Spawners are told apart by the parent of each customer clone, so this counts which
         // spawners have produced someone in the first three seconds.
@@ -127,6 +150,24 @@
         Assert.Equal(GameController.Product.RED, GameController.obj.SelectedProduct);
         Assert.Equal("RED #FFEB04FF", Look("RED"));
         Assert.Equal("GREEN #FFFFFFFF", Look("GREEN"));
+        Assert.Equal(new[] { "RED" }, Yellow());
+
+        // Every product key selects its own product, and only that product's button is left
+        // yellow.
+        foreach (GameController.Product product in System.Enum.GetValues(typeof(GameController.Product)))
+        {
+            Run("key Alpha" + ((int)product + 1));
+            Assert.Equal(product, GameController.obj.SelectedProduct);
+            Assert.Equal(new[] { product.ToString() }, Yellow());
+        }
+        // The buttons do the same when clicked in reverse order, so each click moves the selection
+        // away from a different neighbour.
+        foreach (string name in Products.Reverse())
+        {
+            Run("click " + name);
+            Assert.Equal(name, GameController.obj.SelectedProduct.ToString());
+            Assert.Equal(new[] { name }, Yellow());
+        }
     }
 
     [Fact]
@@ -211,12 +252,13 @@
         Run("click SettingsTab", "set TouchInputToggle true");
         // Touch input shows the primary button and the left joystick; the secondary button is not
         // expected in this game.
-        Assert.NotNull(Look("VirtualButtonPrimary"));
-        Assert.NotNull(Look("VirtualJoystickLeft"));
-        Assert.Null(Look("VirtualButtonSecondary"));
+        Assert.Equal(new[] { "VirtualButtonPrimary", "VirtualJoystickLeft" }, Shown(VirtualControls));
+        // Turned off, none of the virtual controls is left shown, the secondary button included.
         Run("set TouchInputToggle false");
-        Assert.Null(Look("VirtualButtonPrimary"));
-        Assert.Null(Look("VirtualJoystickLeft"));
+        Assert.Empty(Shown(VirtualControls));
+        // Turned on again, the same two come back.
+        Run("set TouchInputToggle true");
+        Assert.Equal(new[] { "VirtualButtonPrimary", "VirtualJoystickLeft" }, Shown(VirtualControls));
     }
 
     [Fact]
